The settings page tests only follow each setting up to the first value it is given. Nothing shows what happens when someone comes back and changes a customer default or the backup schedule that is already set, which is the everyday use of these pages. Cover that case for both pages: the later value must reach the code that uses it, and settings that were not touched must keep theirs.

The customer case ends once one company customer has taken `docGid` and `taxGid`, and the backup case ends once the repository has returned 30 minutes, two hours and the default full backup interval. Each setting is therefore checked against a single value. A page that stored a value only while none was there, or a consumer that held on to the first value it read, would satisfy every one of those assertions.

Changing an existing value is a different path from writing the first one, and it is what an administrator mostly does here. I want both tests to go on from where they stop: change one setting through the same page object, then look again at what the consumer gets. Continuing is better than separate facts, because the earlier value is then certain to be in place and has already been seen to work. A separate fact would have to repeat the setup, and it would share the session's settings with its neighbours anyway. I write through the existing page and use new coordinators only for reading, since a write through a second coordinator could leave the session's own settings behind if they keep values in memory, which I have not checked.

For customers, I commit a second tax type and give its Gid to `DefaultTaxTypeCompany`. Today the only customer switched to `COMPANY` is expected to carry `taxGid`. With the new lines, a second customer switched the same way must carry `newTaxGid`, while its document type must still be `docGid`, because that default is left alone. The second tax type needs its own code, `EX`, in case codes have to be unique. The read-back through a new `SettingsCoordinator` comes before the customer is built, so a failure tells a value that was never stored apart from a customer that picks up the wrong one.

For backups, `IncrementalEvery` goes from 30 to 45 minutes. The present lines stop at 30; the new ones ask a new repository for the schedule and expect 45, with `FullBackupAt` still at two hours and `FullBackupEvery` still at its default. Those last two matter if the schedule is stored as one value, where rewriting a part of it could disturb the rest. I also open a second page over a new coordinator and expect it to show 45 minutes, so that the page and the backup code are held to the same answer.

The checks already there stay as they are, and the new ones follow them, so a failure in the first write is still reported where it is now. I leave out clearing a setting back to nothing: what a page should then store is a separate question, and these lines do not answer it. The session is left with later values than before, which should be harmless as long as other tests set the values they depend on, as these two do for the settings they change.

@@ -65,6 +65,27 @@
                 Assert.Equal(docGid, customer.customerIdDocumentType?.Gid);
                 Assert.Equal(taxGid, customer.CustomerTaxType?.Gid);
             }
+
+            // A default that is already set is changed on the same page: the next company takes the
+            // later tax type, and the document type, which was not touched, stays.
+            Guid newTaxGid;
+            using (var uow = session.BeginUnitOfWork())
+            {
+                var newTax = new CustomerTaxType(uow) { Code = "EX", Descrip = "Exento", IsActive = true };
+                uow.CommitChanges();
+                newTaxGid = newTax.Gid;
+            }
+
+            page.DefaultTaxTypeCompany = newTaxGid;
+            Assert.Equal(newTaxGid, new CustomerDefaultsViewModel(new SettingsCoordinator(session).system).DefaultTaxTypeCompany);
+
+            using (var uow = session.BeginUnitOfWork())
+            {
+                var customer = new Customer(uow) { CustomerType = CustomerType.PERSON };
+                customer.CustomerTypeAsInt = (int)CustomerType.COMPANY;
+                Assert.Equal(docGid, customer.customerIdDocumentType?.Gid);
+                Assert.Equal(newTaxGid, customer.CustomerTaxType?.Gid);
+            }
         }
 
         [Fact]
@@ -84,6 +105,18 @@
             Assert.Equal(TimeSpan.FromHours(2), schedule.FullBackupAt);
             // The full backup interval was never set, so the repository gives its default.
             Assert.Equal(BackupScheduleSettings.DefaultFullBackupEvery, schedule.FullBackupEvery);
+
+            // Changing one part of a schedule that is already written replaces that part only.
+            page.IncrementalEvery = TimeSpan.FromMinutes(45);
+
+            schedule = new BackupScheduleSettingsRepository(new SettingsCoordinator(session)).GetScheduleSettings();
+            Assert.Equal(TimeSpan.FromMinutes(45), schedule.IncrementalEvery);
+            Assert.Equal(TimeSpan.FromHours(2), schedule.FullBackupAt);
+            Assert.Equal(BackupScheduleSettings.DefaultFullBackupEvery, schedule.FullBackupEvery);
+
+            // A page opened afterwards shows the same interval the backup service reads.
+            var reopened = new DatabaseBackupsViewModel(new SettingsCoordinator(session).system);
+            Assert.Equal(TimeSpan.FromMinutes(45), reopened.IncrementalEvery);
         }
     }
 }
